Converting a CRM search result to the Services82 type always carries every row across, so a caller serving a small client cannot send just the first part of a large result. Let callers cap how many rows each converted result holds, for single results and for arrays. The reported row count must stay as the source gave it, the source must not be altered, and existing calls must behave as before.

Today ToServices82 on a FindResults hands the whole of source.ArchiveRows to the row extension and copies RowCount beside it. The array form does the same for each element. Nothing lets a caller say how much of a result it wants, so the direct ways to get a shorter one are to trim the CRM object beforehand, which disturbs an object someone else may still hold, or to convert everything and trim afterwards, which wastes work on rows that are thrown away.

I add an overload taking maxRows in both the single and the array form, and let the parameterless forms call it with int.MaxValue. I prefer that to an optional parameter on the existing signatures, because code already compiled against them, or passing them as a method group, would stop matching. An array can never be longer than int.MaxValue, so the existing calls never reach the cut and hand the same row array to the row extension as now. The cut comes before the row conversion, so only the kept rows are converted. Array.Resize suits this: it allocates a new array and changes only the local variable, so source.ArchiveRows keeps all its rows.

RowCount is the point that needs care. The present comment already says it is copied and not recounted, and that is just what a capped result needs: if the source count covers all matches, as it probably does, a client can compare it with the rows it received and see that more exist. I keep the copy and extend the comment to mention the cut. Take a source with 200 rows and RowCount 200. The present lines give 200 rows and RowCount 200, and a call without a limit still does. With maxRows 50 the result has the first 50 rows and RowCount 200. With 3 rows and a limit of 50, all 3 come through.

For the edges, a null row array skips the cut and goes to the row extension as it does now. A limit of 0 is valid and passes an empty row array on, which leaves a result with columns, a count and the Carrier members but no rows. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. I check it ahead of the null test in both forms, so a bad limit is reported even for a null source or an empty array. In the array form the limit applies to each element separately, not to the sum, and null elements remain null.

Tests should pin down the 200 and 50 case including RowCount, that the source still has its 200 rows afterwards, a limit equal to the row count, a limit of 0, null rows, a negative limit in both forms, and an array mixing a long result, a short one and a null. The opposite direction needs no limit for this purpose, so I leave it alone.

@@ -11,14 +11,28 @@
     {
         public static Netserver.Soap.Services82.Find.FindResults ToServices82(this ZenreTix.CRM.Services.FindResults source)
         {
+            return source.ToServices82(int.MaxValue);
+        }
+
+        // Converts at most maxRows rows, taken from the start of ArchiveRows.
+        public static Netserver.Soap.Services82.Find.FindResults ToServices82(this ZenreTix.CRM.Services.FindResults source, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new System.ArgumentOutOfRangeException("maxRows");
+
             if (source == null) 
                 return null;
 
-            
+            // Resize copies into a new array, so the source keeps all of its rows.
+            var rows = source.ArchiveRows;
+            if (rows != null && rows.Length > maxRows)
+                System.Array.Resize(ref rows, maxRows);
+
             // RowCount is copied, not recounted from ArchiveRows, so it keeps whatever value the
-            // source held even when the row array is null or holds a different number of rows.
+            // source held even when the row array is null, is cut to maxRows or holds a different
+            // number of rows.
             var result = new Netserver.Soap.Services82.Find.FindResults()
-            {ArchiveColumns = source.ArchiveColumns.ToServices82(), ArchiveRows = source.ArchiveRows.ToServices82(), RowCount = source.RowCount};
+            {ArchiveColumns = source.ArchiveColumns.ToServices82(), ArchiveRows = rows.ToServices82(), RowCount = source.RowCount};
             ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Find.Carrier)result);
             return result;
         }
@@ -37,13 +51,22 @@
 
         public static Netserver.Soap.Services82.Find.FindResults[] ToServices82(this ZenreTix.CRM.Services.FindResults[] source)
         {
+            return source.ToServices82(int.MaxValue);
+        }
+
+        // maxRows limits the rows of each element, not the total over all elements.
+        public static Netserver.Soap.Services82.Find.FindResults[] ToServices82(this ZenreTix.CRM.Services.FindResults[] source, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new System.ArgumentOutOfRangeException("maxRows");
+
             if (source == null) return null;
             // Null gives null. Otherwise the length and positions are kept, and null elements are
             // left null.
             var s = new Netserver.Soap.Services82.Find.FindResults[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                s[i] = source[i].ToServices82();
+                s[i] = source[i].ToServices82(maxRows);
             }
 
             return s;
